The three GET actions for favorites and products answer with records that may still depend on the favorites service after it has been disposed. If the service hands back a sequence that is evaluated on demand, its work runs only when the response is written. It then runs against a disposed service, and any failure bypasses the action's own logging and error response. The records should be completely read while the service is alive, and a failure while reading them should be logged and reported like any other. Responses that work today, including empty and null results, must stay as they are.

Each of the three reads follows the same pattern. It starts with an empty sequence, opens a using block around a service taken from _favoritesFunc, awaits the service call inside that block and assigns the result. Once the block has closed, it passes the variable to Ok. The await is in the right place, so the task itself is finished before the service is disposed. What is not guaranteed is that the records are finished too.

The cause is the type of the variable. Because it is initialised from Enumerable.Empty, productsModelList is an IEnumerable of ProductsModel, and the two favorites reads have the same shape with FavoriteModel. An IEnumerable can be a filled list, but it can equally be a LINQ query or an iterator that has done nothing yet. Awaiting a task that yields such a sequence completes the task without running the query. Nothing in the action enumerates it.

Ok does not enumerate it either. It only wraps the value in a result, and MVC serializes that value after the action method has returned. By then the using block has disposed the service and the try block has been left. So a deferred query meets a service that is already gone, and the exception it raises never reaches the catch that calls Log.Error and InternalServer. The comment in that catch says every failure ends there, which is not true for this one.

Take a result that is a deferred query over two products. Under the present lines, zero products have been read when the using block closes. The action returns an OK result, and the first product is requested only during serialization. If the query needs something the service owned, the request fails outside the action. Under the new lines both products are copied into a list before disposal, and Ok receives a list of two. If the second one throws while being read, the exception surfaces inside the try, is logged, and comes back through InternalServer.

Now take a result that is already a list of two favorites. Today Ok gets that list and the client receives two records. Afterwards Ok gets a new list holding the same two records in the same order, so the client should see the same body. The cost is one shallow copy of a list that belongs to a single user, which is probably short, and I accept that in exchange for not having to care what kind of sequence arrives.

Whether Favorites returns deferred sequences at the moment still has to be checked in that class. I do not want the controller to depend on the answer. It owns the lifetime of the service, since it opens and closes the using block, so it is the right place to ensure that nothing tied to that lifetime leaves it. A later change in the service from a list to a query would still compile here and would break only at run time.

The smallest remedy is a ToList in each of the three using blocks. I decide against it because the rule would then be spread over three places, and the next read action could easily be written without it. A private ReadRecords method that resolves the service, awaits the read, copies the records and then disposes keeps the order in one spot. The actions state only which service method they want, and the half-used empty sequences at their start disappear.

Another option is to move Ok inside the using block. That looks right but changes nothing, because building the result does not serialize it. Keeping the service alive until the response has been written would also work for the disposal half of the problem. It would still leave failures outside the try block, though, so it solves less and needs more machinery.

Null needs care. If the service yields null today, the variable becomes null and Ok is called with null. A plain ToList would throw on that and turn a working answer into an error. The new method therefore uses a null-conditional call, so null goes through as null, and an empty sequence becomes an empty list. I pass the read as an async lambda that awaits the service call, so its result only has to be convertible to IEnumerable, which is all the present assignments require as well.

The error path keeps its shape. ReadRecords is awaited inside each action's try block, so a failure to resolve the service, a failure in the call and a failure on disposal all still arrive in the same catch with the same log text. The method has no catch of its own, because the message names the action and that knowledge belongs to the caller. It is private, so MVC does not treat it as an action and no route is added.

Two comments have to move with the code. The explanation of why the await must complete inside the using block sits in GetProductsList and speaks for every action below it. Once that action has no using block, the explanation belongs to SaveFavorite, which still has one, and to the writes after it. The catch comment in GetProductsList gains the case of reading the records. The writes only hand a bool to Ok, so they have nothing deferred to leak and their behaviour stays as it is.

A test should use a service double whose sequence is an iterator that throws if it is advanced after Dispose, and assert that each of the three reads returns an OK result with all its records in order. A second case should throw from the middle of the iterator and expect the response from InternalServer, not an exception during enumeration. Null and empty results deserve a case each. How easily a double can be registered in PluginContainer depends on whether Favorites can be subclassed, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -33,6 +34,26 @@
             };
         }
 
+        /// <summary>
+        /// Reads records through a Favorites service and disposes the service afterwards.
+        /// The returned records are fully read and do not depend on the service any more.
+        /// </summary>
+        /// <typeparam name="T">Type of the records</typeparam>
+        /// <param name="read">The service call that supplies the records</param>
+        /// <returns>The records in the order supplied, or null if the service returns null</returns>
+        private async Task<IEnumerable<T>> ReadRecords<T>(Func<Favorites, Task<IEnumerable<T>>> read)
+        {
+            using (var favService = this._favoritesFunc())
+            {
+                var records = await read(favService);
+
+                // The response is serialized after the action has returned. A deferred sequence
+                // would only be evaluated then, with the service already disposed and outside the
+                // try block of the action, so it is evaluated here.
+                return records?.ToList();
+            }
+        }
+
 
         #region HTTP GET
         /// <summary>
@@ -44,20 +65,17 @@
         {
             try
             {
-                var productsModelList = Enumerable.Empty<ProductsModel>();
-                // The await must complete inside the using block. Returning the task unawaited
-                // would dispose the service while the call may still be running. The same holds
-                // for every action below.
-                using (var favService = this._favoritesFunc())
-                {
-                    productsModelList = await favService.GetProductsList();
-                }
+                // ReadRecords must be awaited inside the try block, so that a failure while the
+                // records are being read is caught below. The same holds for the other reads.
+                var productsModelList = await this.ReadRecords<ProductsModel>(
+                    async favService => await favService.GetProductsList());
                 return Ok(productsModelList);
             }
             catch (Exception ex)
             {
                 // Every failure ends here and goes through InternalServer, including one raised
-                // while resolving or disposing the service.
+                // while resolving or disposing the service, or while reading the records of a
+                // deferred sequence.
                 Log.Error($"GetProductsList throws exception", ex);
                 return InternalServer(ex);
             }
@@ -74,12 +92,8 @@
         {
             try
             {
-                var favoriteModelList = Enumerable.Empty<FavoriteModel>();
-
-                using (var favService = this._favoritesFunc())
-                {
-                    favoriteModelList = await favService.GetFavoritesList();
-                }
+                var favoriteModelList = await this.ReadRecords<FavoriteModel>(
+                    async favService => await favService.GetFavoritesList());
                 return Ok(favoriteModelList);
             }
             catch (Exception ex)
@@ -103,6 +117,9 @@
                 var response = false;
                 using (var favService = this._favoritesFunc())
                 {
+                    // The await must complete inside the using block. Returning the task unawaited
+                    // would dispose the service while the call may still be running. The same holds
+                    // for the other writes below.
                     response = await favService.SaveFavorite(newFavorite);
                 }
                 return Ok(response);
@@ -180,12 +197,8 @@
         {
             try
             {
-                var favoriteModelList = Enumerable.Empty<FavoriteModel>();
-
-                using (var favService = this._favoritesFunc())
-                {
-                    favoriteModelList = await favService.GetFavoritesListByProduct();
-                }
+                var favoriteModelList = await this.ReadRecords<FavoriteModel>(
+                    async favService => await favService.GetFavoritesListByProduct());
                 return Ok(favoriteModelList);
             }
             catch (Exception ex)
